Attaching a photo to a new service request can bring the whole app down. If the user refuses camera or gallery permission, the device has no usable camera, or the picker fails, the error is not caught anywhere and probably terminates the app. The user loses the request they were filling in.

Both "Fotoğraf Çek" and "Fotoğraf Seç" should check that the action is possible on the device first. When something goes wrong, the user should see a short message in Turkish and stay on the page. A successful pick or capture should still add the photo exactly as it does today.

The page's photo support comes from two private methods, `TakePicture` and `ChoosePicture`. `OptionMedia` starts them from an action sheet. Each one is `async void`, awaits `CrossMedia.Current.TakePhotoAsync` or `PickPhotoAsync`, and appends a `TicketImage` to `_currentViewModel.Resources` when the returned `MediaFile` is not null. The null check covers cancellation, and the comment above the pick call says so. Nothing covers the other ways these calls can end.

The media plugin signals problems with exceptions, not a null result. A denied permission is raised as `MediaPermissionException`. Trying to use a camera that is not there, or a pick that the platform does not support, probably raises something like `NotSupportedException`. The plugin also expects `CrossMedia.Current.Initialize()` to be awaited before the first use, and neither method calls it. Both methods are `async void` and start as bare `Action` delegates through `ActionSheetOption`. An exception after the first await has no awaiting caller to land in. It is posted to the UI synchronization context and probably takes the process down. So a user who taps "Fotoğraf Çek" and refuses camera permission does not get a message. They lose the app and the half-entered service request.

Here is the permission case today. The user taps "Fotoğraf Çek" and denies the permission prompt. `TakePhotoAsync` throws `MediaPermissionException`. `if (photo != null)` is never reached, and the exception escapes `TakePicture`. After the change, the same tap first awaits `Initialize`, then passes the availability check. The call throws as before, but a `catch (MediaPermissionException)` turns it into an alert saying camera permission was not granted. The page stays where it was and `Resources` is unchanged.

Now a device or emulator with no camera. Today `TakePicture` asks for a photo anyway and depends on whatever the plugin throws. After the change, `IsCameraAvailable` or `IsTakePhotoSupported` is false. The method shows "Bu cihazda kamera kullanılamıyor." and returns before calling `TakePhotoAsync`. `ChoosePicture` gets the same treatment with `IsPickPhotoSupported` and its own message.

I thought about handling this in `OptionMedia` instead, by wrapping the calls where the options are built. That does not work. The delegates passed to `ActionSheetOption` return as soon as the `async void` methods hit their first await, so a try around them in `OptionMedia` never sees the failure. The catch has to sit inside the async methods themselves.

I also thought about turning the two methods into `async Task` and awaiting them. Nothing in the action sheet API awaits an `Action`, so the result would still have to be discarded somewhere, and the same problem would come back one level up. Keeping them `async void` and making them total is the honest shape for handlers of this kind.

Inside each method the whole body goes into one try: initialise, check capability, request the photo, add it. There are two catch clauses. `MediaPermissionException` comes first and gets a message that tells the user what to grant: camera for taking a picture, gallery for picking one. A general `Exception` clause follows with a plain "could not take / could not pick" message. The catch-all is deliberate. These are top-level `async void` entry points, and an exception that gets past them is fatal, so there is no safer place further up.

Both methods now show the same kind of alert, so a small `ShowMediaError` helper calls `Acr.UserDialogs.UserDialogs.Instance.Alert` with the message, the title "Hata" and the button "Tamam". It uses the same fully qualified `UserDialogs.Instance` access that `OptionMedia` already uses, and no new import is needed. The two blocks that build a `TicketImage` from a `MediaFile` were identical. They move into an `AddPhoto` helper that returns early on null. That keeps the cancellation behaviour exactly as it is: a cancelled pick or capture still adds nothing and shows no alert. The `ImageSource.FromStream(() => photo.GetStream())` construction and the `MediaFile` assignment stay as they are, so the popup opened by `OpenImage` still receives the same `TicketImage` shape. `MediaFile` lives in `Plugin.Media.Abstractions`, which the file already imports, and so does `MediaPermissionException`.

The photo options stay as they are. They are custom size, `CustomPhotoSize` 50, `CompressionQuality` 50, and `AllowCropping` for the camera. The comments describing them move inside the try with the calls and remain accurate. The comment in `OptionMedia` says the async void methods start without being awaited. That is still true, but it now needs to say that this is why each method handles its own failures. Otherwise a reader could take the comment as a reason to add handling in the wrong place, so I update it.

There are edge cases to keep in mind. `Initialize` is awaited on every tap. That is cheap after the first call and keeps each method self-contained, with no need for a page-level flag. If the user cancels, the plugin returns null and `AddPhoto` does nothing, so no error appears for cancelling. If `_currentViewModel` is null because the binding context was not the expected view model, `Resources.Add` throws a `NullReferenceException`. The catch-all now turns that into the generic message instead of a crash. That is not a fix for the missing view model, but it is no worse than today. The alert is raised after an await inside a method started from the UI thread, so it probably resumes on the UI context, which is where `UserDialogs` expects to be called.

Callers are unaffected. The page is still constructed as `new CreateServiceRequestStep3(null)` from step two. No public or protected member changes, and `SaveRequest`, `BackToPreviousPage` and `OpenImage` are left alone.

A test, probably a UI test or a test with a faked `IMedia` behind `CrossMedia.Current`, should pin down four things. With a fake that throws `MediaPermissionException` from `TakePhotoAsync`, the page should survive, `Resources` should stay empty, and the camera permission message should be shown. With `IsCameraAvailable` false, `TakePhotoAsync` should never be called. With a null return, nothing should be added and no alert shown. A non-null return should add exactly one `TicketImage` whose `MediaFile` is the returned file. The same four cases apply to `ChoosePicture` with the gallery wording and `IsPickPhotoSupported`.

@@ -53,51 +53,90 @@
             _currentViewModel.CreateServiceRequest();
         }
 
+        private void AddPhoto(MediaFile photo)
+        {
+            // A null photo means the user cancelled, so nothing is added.
+            if (photo == null)
+            {
+                return;
+            }
+
+            _currentViewModel.Resources.Add(new TicketImage
+            {
+                ImageSource = ImageSource.FromStream(() =>
+                {
+                    return photo.GetStream();
+                }),
+                MediaFile = photo
+            });
+        }
+
+        private void ShowMediaError(string message)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Alert(message, "Hata", "Tamam");
+        }
+
         private async void ChoosePicture()
         {
-            // With PhotoSize.Custom, CustomPhotoSize 50 scales the image to 50 percent of its
-            // size, and CompressionQuality 50 sets the JPEG quality; photo is null when the user
-            // cancels.
-            var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            try
             {
-                PhotoSize = PhotoSize.Custom,
-                CompressionQuality = 50,
-                CustomPhotoSize = 50
-            });
-            if (photo != null)
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    ShowMediaError("Bu cihazda fotoğraf seçilemiyor.");
+                    return;
+                }
+
+                // With PhotoSize.Custom, CustomPhotoSize 50 scales the image to 50 percent of its
+                // size, and CompressionQuality 50 sets the JPEG quality; photo is null when the user
+                // cancels.
+                var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CompressionQuality = 50,
+                    CustomPhotoSize = 50
+                });
+                AddPhoto(photo);
+            }
+            catch (MediaPermissionException)
             {
-                _currentViewModel.Resources.Add(new TicketImage
-                {
-                    ImageSource = ImageSource.FromStream(() =>
-                    {
-                        return photo.GetStream();
-                    }),
-                    MediaFile = photo
-                });
+                ShowMediaError("Galeriye erişim izni verilmedi.");
+            }
+            catch (Exception)
+            {
+                ShowMediaError("Fotoğraf seçilemedi.");
             }
         }
 
         private async void TakePicture()
         {
-            // Same sizing as ChoosePicture, and AllowCropping lets the camera screen offer
-            // cropping where the platform supports it.
-            var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            try
             {
-                PhotoSize = PhotoSize.Custom,
-                CompressionQuality = 50,
-                CustomPhotoSize = 50,
-                AllowCropping = true
-            });
-            if (photo != null)
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    ShowMediaError("Bu cihazda kamera kullanılamıyor.");
+                    return;
+                }
+
+                // Same sizing as ChoosePicture, and AllowCropping lets the camera screen offer
+                // cropping where the platform supports it.
+                var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CompressionQuality = 50,
+                    CustomPhotoSize = 50,
+                    AllowCropping = true
+                });
+                AddPhoto(photo);
+            }
+            catch (MediaPermissionException)
             {
-                _currentViewModel.Resources.Add(new TicketImage
-                {
-                    ImageSource = ImageSource.FromStream(() =>
-                    {
-                        return photo.GetStream();
-                    }),
-                    MediaFile = photo
-                });
+                ShowMediaError("Kamera izni verilmedi.");
+            }
+            catch (Exception)
+            {
+                ShowMediaError("Fotoğraf çekilemedi.");
             }
         }
 
@@ -105,7 +144,7 @@
         {
             var options = new List<ActionSheetOption>();
             // The handlers run as plain Actions, so the async void methods start without being
-            // awaited; the cancel option has no action.
+            // awaited and must handle their own failures; the cancel option has no action.
             options.Add(new ActionSheetOption("Fotoğraf Çek", TakePicture, null));
             options.Add(new ActionSheetOption("Fotoğraf Seç", ChoosePicture, null));
             Acr.UserDialogs.UserDialogs.Instance.ActionSheet(new ActionSheetConfig
